The temperature conversion tests check only some of the routes between kelvin, Celsius, Fahrenheit and Rankine. The absolute theory has five hand-picked rows, so conversions such as Fahrenheit to kelvin or Rankine to Fahrenheit have no row there, and none of its values is negative. Difference temperatures are checked for three routes only. A wrong offset or factor on an unchecked route could pass unnoticed. Please have the tests cover every unit to every unit, for both absolute and difference temperatures, at well-known points that include negative values. Every conversion checked today must still be checked.

The absolute conversion theory takes a value, two unit indexes and an expected result, and feeds them from five inline rows: Celsius to kelvin, Celsius to Fahrenheit, kelvin to Rankine, Fahrenheit to Celsius and Rankine to kelvin. Four units give twelve routes between different units, so seven have no row in that theory: kelvin to Celsius, kelvin to Fahrenheit, Celsius to Rankine, Fahrenheit to kelvin, Fahrenheit to Rankine, Rankine to Celsius and Rankine to Fahrenheit. The difference fact is thinner still. It reads 10 K in Fahrenheit and in Celsius, and 9 °R in kelvin, which is three routes.

That matters because each route can go wrong on its own. I have not checked how the indexer is written; it probably either goes through a common unit or has a formula per pair. If it has a formula per pair, a slip in one of the seven unlisted ones leaves all five rows green. Suppose Fahrenheit to kelvin scaled but lost its offset: 32 °F would come back as about 17.78 instead of 273.15, and no row in the theory would object, because its only Fahrenheit source row asks for Celsius.

The obvious step is to type in seven more inline rows. I decide against it, because that still gives one value per route, and the expected number has to be worked out again for every row. The facts are really simpler than that. One physical temperature has four readings, and any reading must convert to any other. So I write down each temperature once, as a row of four numbers in the order K, C, F, R, and derive the cases by pairing every column with every column. Adding a temperature later costs one line and yields sixteen cases.

For absolute values I pick four points. Absolute zero is 0, −273.15, −459.67 and 0. The point where Celsius and Fahrenheit agree is 233.15, −40, −40 and 419.67. The ice point is 273.15, 0, 32 and 491.67, and the steam point is 373.15, 100, 212 and 671.67. Together they bring in negative readings, and they separate a wrong factor from a wrong offset: a formula with the right offset but the wrong factor can look correct at the ice point, and then fails at the steam point or at −40.

These points also contain all five existing inline rows. 0 °C to 273.15 K, 32 °F to 0 °C and 491.67 °R to 273.15 K come from the ice point, 100 °C to 212 °F from the steam point, and 0 K to 0 °R from absolute zero. I can therefore drop the inline rows in favour of the generated ones without losing a check, and keeping both would only run the same inputs twice. The theory keeps its name and its worked comment about 100 °C, which stays true.

Take 212 °F to kelvin. Today the theory never builds that case. With the table, the steam row gives value 212, source index 2, target index 0 and expected 373.15, so the test constructs the temperature in Fahrenheit and asserts the kelvin reading. In the same way 671.67 °R is asked for in Fahrenheit and must give 212. The theory grows from five cases to sixty-four, four points times sixteen ordered pairs, and each case still carries its own value and indexes, so a failure shows which route broke.

Difference temperatures need a table of their own, since they must not pick up any offset. I use 0, 0, 0, 0, then 5, 5, 9, 9, then −20, −20, −36, −36. The zero row looks trivial but is the sharpest check for a stray shift: a zero difference has to stay zero in every unit, so a leaked 32 or 273.15 shows at once. The other two pin the 9/5 factor in both directions and for both signs; for example −36 °R must read −20 K. The existing fact stays as it is, because its 10 K example explains the rule well, and a new theory beside it runs the forty-eight pairs.

I include the pairs where source and target are the same unit. They cost nothing, and they pin that reading a value in its own unit returns it unchanged. The numbers stay at two decimals or fewer on purpose: a finer Fahrenheit or Rankine value would bring rounding into a test that is about factors and offsets.

The theory parameters become decimal instead of double. Inline attribute arguments cannot be decimals, which is why the present code casts both the value and the expected result; generated data has no such limit, so the casts go and the tables hold exactly the numbers being compared. The chosen points have exact results whether one multiplies by 5 and divides by 9 or divides by 1.8, so I keep plain equality and add no tolerance.

The unit order K, C, F, R is currently spelled out twice, in the name round-trip loop and in the index helper. The tables would make it a third thing to keep in step, so I hold the order in one array that the loop, the helper and the pairing all use. The generator needs the generic collections import, and the header comment should say that every ordered pair is covered. Only tests change here, so no caller of the temperature types is affected.

@@ -1,10 +1,12 @@
 /*
  * Tests the temperature value types and the CRC-16 helper: each test builds an AbsoluteTemperature
  * or DifferenceTemperature in one TemperatureUnit and reads it back through the unit indexer.
- * Absolute values convert with the zero offset, difference values scale only. Formatting,
+ * Absolute values convert with the zero offset, difference values scale only; both are checked for
+ * every ordered pair of units against tables of known points. Formatting,
  * comparison and the setter are checked, as is CRC-16 over a whole buffer and over a
  * length-limited prefix.
  */
+using System.Collections.Generic;
 using MineTra;
 using Xunit;
 
@@ -13,17 +15,13 @@
     public class TemperatureTests
     {
         [Theory]
-        [InlineData(0, 1, 0, 273.15)]     // °C -> K
-        [InlineData(100, 1, 2, 212)]      // °C -> °F
-        [InlineData(0, 0, 3, 0)]          // K -> °R
-        [InlineData(32, 2, 1, 0)]         // °F -> °C
-        [InlineData(491.67, 3, 0, 273.15)] // °R -> K
-        public void AbsoluteTemperatureConvertsWithTheZeroOffset(double value, int from, int to, double expected)
+        [MemberData(nameof(AbsolutePairs))]
+        public void AbsoluteTemperatureConvertsWithTheZeroOffset(decimal value, int from, int to, decimal expected)
         {
             // Unit(from) maps the integer columns to units in the order K, C, F, R; for example
             // 100 °C becomes 100 × 9/5 + 32 = 212 °F.
-            var t = new AbsoluteTemperature((decimal)value, Unit(from));
-            Assert.Equal((decimal)expected, t[Unit(to)]);
+            var t = new AbsoluteTemperature(value, Unit(from));
+            Assert.Equal(expected, t[Unit(to)]);
         }
 
         [Fact]
@@ -49,10 +47,19 @@
             Assert.Equal(5m, new DifferenceTemperature(9, TemperatureUnit.R)[TemperatureUnit.K]);
         }
 
+        [Theory]
+        [MemberData(nameof(DifferencePairs))]
+        public void DifferenceTemperatureOnlyScalesForEveryPairOfUnits(decimal value, int from, int to, decimal expected)
+        {
+            // K and °C degrees have one size, °F and °R degrees another; only crossing over scales.
+            var t = new DifferenceTemperature(value, Unit(from));
+            Assert.Equal(expected, t[Unit(to)]);
+        }
+
         [Fact]
         public void UnitNamesRoundTripAndUnknownNamesBecomeKelvin()
         {
-            foreach (var u in new[] { TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F, TemperatureUnit.R })
+            foreach (var u in Units)
                 Assert.True(new TemperatureUnit(u.ToString()) == u);
             Assert.True(new TemperatureUnit("Celsius") == TemperatureUnit.K);
         }
@@ -88,7 +95,40 @@
             Assert.Equal(ModuleCRC16.Crc16(new byte[] { 0x31, 0x32 }), ModuleCRC16.Crc16(data, 2));
         }
 
-        private static TemperatureUnit Unit(int i) =>
-            new[] { TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F, TemperatureUnit.R }[i];
+        // The column order of the point tables below.
+        private static readonly TemperatureUnit[] Units =
+            { TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F, TemperatureUnit.R };
+
+        // Each row is one temperature, read in K, °C, °F and °R.
+        private static readonly decimal[][] AbsolutePoints =
+        {
+            new[] { 0m, -273.15m, -459.67m, 0m },    // absolute zero
+            new[] { 233.15m, -40m, -40m, 419.67m },  // °C and °F agree
+            new[] { 273.15m, 0m, 32m, 491.67m },     // ice point
+            new[] { 373.15m, 100m, 212m, 671.67m },  // steam point
+        };
+
+        // Each row is one temperature difference; a zero difference is zero in every unit.
+        private static readonly decimal[][] DifferencePoints =
+        {
+            new[] { 0m, 0m, 0m, 0m },
+            new[] { 5m, 5m, 9m, 9m },
+            new[] { -20m, -20m, -36m, -36m },
+        };
+
+        public static IEnumerable<object[]> AbsolutePairs() => Pairs(AbsolutePoints);
+
+        public static IEnumerable<object[]> DifferencePairs() => Pairs(DifferencePoints);
+
+        // Yields value, from, to, expected for every ordered pair of units, equal units included.
+        private static IEnumerable<object[]> Pairs(decimal[][] points)
+        {
+            foreach (var point in points)
+                for (var from = 0; from < Units.Length; from++)
+                    for (var to = 0; to < Units.Length; to++)
+                        yield return new object[] { point[from], from, to, point[to] };
+        }
+
+        private static TemperatureUnit Unit(int i) => Units[i];
     }
 }
